The onboarding screen decides what a page looks like in two places. Setting up the view marks the first dot and sets the confirm button's starting scale with its own code, while a page change does the same job with different code. The two can drift apart, and the setup version only works because of a subtle detail of how dots are inflated. One rule should decide the dots and the button for any page, the first included, so every dot gets its image explicitly from the start. Swiping, the button's animation and the page-selected command must behave as they do now.

The screen has one simple idea: for a given page index, one dot is marked as the current one and the confirm button is either at full size or shrunk away. Today that idea is written twice. The lambda inside PageSelected holds the complete version, and OnViewCreated holds a partial version for the first page, spread over the inflation loop and the ScaleConfirmButton call after it.

The two versions do not even look alike. The lambda compares index with ViewModel.Pages.Count - 1, while the setup asks whether ViewModel.Pages.Count - 1 equals 0. Those are the same test with index fixed at 0, but a reader has to work that out. The dots are worse: the lambda gives every dot an image, while the setup touches only the first and leaves the rest with whatever the item layout gives them.

The setup also leans on a trap. Inflate is called with attachToRoot true, so the value stored in dot is the whole row, not the new dot. The lookup on it finds the first matching image in the row, which is right only because it runs when i is 0. Anyone who extends that branch to another index would silently repaint the first dot, and it already takes a two-line comment to explain why the code is correct.

I want a single method that takes a page index and brings the button and dots in line with it. I call it ShowPage. The command becomes a thin wrapper that passes its index to it, and OnViewCreated ends by calling it with 0. The method body is the lambda's, since that is the version that covers every dot, with the choice of drawable pulled into a local so the lookup chain stays readable.

One alternative is to have OnViewCreated execute PageSelected with 0. That also shares the logic, but it routes plain view setup through a command, boxes the index and makes the initial state look like a user event. A private method says what is meant. Another is to keep a list of the dot image views. That would avoid the lookup by child index, but it adds a field that has to be rebuilt with each new view, for no gain on a handful of dots.

I also consider inflating with attachToRoot false, so that Inflate returns the dot itself, and then adding it to the row by hand. It reads more naturally, but it fails if the item layout has a merge element at its root, and that would need checking. Once the setup no longer uses the return value, the trap is gone anyway, so I keep attachToRoot true and ignore the result. The layout inflater can be fetched once before the loop, as it does not depend on i.

Order matters in OnViewCreated. ShowPage reads both _dotsView and _confirmButton, so both must be assigned and the row must be filled before it runs. I move the button lookup up beside the one for the dot row and put the ShowPage call after the loop. The pager's adapter and command are still set in the same order relative to the inflation.

With three pages, the present setup evaluates 3 - 1 == 0, which is false, so the button animates to scale 0. Dot 0 gets onboarding_dot_inactive, and dots 1 and 2 keep the layout's image. Under the new lines ShowPage(0) evaluates 0 == 2, also false, so the button still goes to 0. Dot 0 gets onboarding_dot_inactive and dots 1 and 2 get onboarding_dot_active. Moving on to index 2 gives 2 == 2 in both versions: scale 1, the last dot inactive, the other two active.

The small counts hold too. With one page the present test is 0 == 0 and the new one is 0 == 0, so the button starts at scale 1 either way. With no pages the present test is -1 == 0 and the new one is 0 == -1; both are false, the button goes to 0, and neither loop touches a dot.

The one difference at startup is that the later dots now get their image explicitly. The item layout probably already uses onboarding_dot_active, in which case nothing looks different, but that should be checked. If it used something else, the present screen would start with one look and switch to another after the first page change, so following the page-change rule is the right result. The setup's null-conditional call on the image also goes away: an item layout without that image view would fail at startup rather than at the first page change, where the lambda already dereferences it without a check.

ScaleConfirmButton has a smaller repetition of the same kind. It builds one animator for scaleX and one for scaleY, then wraps them in an AnimatorSet only so they share a duration, an interpolator and a start. An ObjectAnimator can drive several properties through PropertyValuesHolder, so a single animator does the job. Both properties still run to scaleValue from the button's current scale, with ANIM_DURATION and a DecelerateInterpolator, so the movement is the same.

Some comments have to follow. The header says OnViewCreated sets the button's starting scale and that later changes repeat the update through the command; it should now say that both paths go through ShowPage. The mapping from index to dots and scale, with its three-page example, belongs on ShowPage, and the summary on PageSelected only needs to say that it forwards the index. The note about child i being the dot for page i moves along with the lookup it explains. PageSelected itself stays a public ICommand that is built once and accepts an int.

A test worth having would create the view with three pages and check that the first dot is inactive, the other two are active and the button settles at scale 0. It would then execute PageSelected with 2 and expect the last dot inactive and the button at 1, and execute it with 0 and expect exactly the initial state again. That last step pins down what this work is for: arriving at the first page and starting on it must look the same. A one-page case should end its opening animation at scale 1 on both axes.

@@ -1,8 +1,8 @@
 /*
  * Runs the onboarding pager, where a row of dots follows the current page and a confirm button
  * grows into view only on the last page. OnViewCreated sets the pager adapter, attaches the
- * PageSelected command, inflates one dot per page and sets the button's starting scale. Each later
- * page change repeats the dot and button update through that same command. OnResume hides the
+ * PageSelected command, inflates one dot per page and calls ShowPage for the first page. Each
+ * later page change goes through ShowPage as well, by way of that command. OnResume hides the
  * action bar, and OnDestroyView shows or hides it according to the view model's HideNavigation.
  */
 using Android.Animation;
@@ -35,25 +35,11 @@
         ICommand _pageSelected;
 
         /// <summary>
-        /// Built once and reused. For page index i, dot i gets onboarding_dot_inactive and every
-        /// other dot gets onboarding_dot_active. With three pages, index 2 scales the button to 1,
-        /// while index 0 or 1 scales it to 0.
+        /// Built once and reused. Passes the index of the selected page to ShowPage.
         /// </summary>
         public ICommand PageSelected =>
             _pageSelected ??
-            (_pageSelected = new MvxCommand<int>(index =>
-            {
-                ScaleConfirmButton(index == ViewModel.Pages.Count - 1);
-
-                for (var i = 0; i < ViewModel.Pages.Count; i++)
-                {
-                    // Assumes child i of the dot row is the dot for page i, as built in
-                    // OnViewCreated.
-                    _dotsView.GetChildAt(i)
-                             .FindViewById<ImageView>(Resource.Id.item_onboarding_dot)
-                             .SetImageResource(i == index ? Resource.Drawable.onboarding_dot_inactive : Resource.Drawable.onboarding_dot_active);
-                }
-            }));
+            (_pageSelected = new MvxCommand<int>(ShowPage));
 
         public OnboardingFragment()
             : base(Resource.Layout.fragment_onboarding)
@@ -65,26 +51,21 @@
             base.OnViewCreated(view, savedInstanceState);
 
             _dotsView = View.FindViewById<LinearLayout>(Resource.Id.dots);
+            _confirmButton = View.FindViewById<ImageButton>(Resource.Id.confirm);
             _pager = View.FindViewById<BindableViewPager>(Resource.Id.view_pager);
             _pager.Adapter = new BindableViewPagerAdapter(Context, BindingContext);
             _pager.PageSelectedCommand = PageSelected;
 
+            var inflater = (LayoutInflater)Activity.GetSystemService(Android.Content.Context.LayoutInflaterService);
             for (var i = 0; i < ViewModel.Pages.Count; i++)
             {
-                var inflater = (LayoutInflater)Activity.GetSystemService(Android.Content.Context.LayoutInflaterService);
-                // With attachToRoot true, Inflate returns _dotsView itself. On the first pass the
-                // lookup therefore finds the first dot's image and marks it as the shown page.
-                var dot = inflater.Inflate(Resource.Layout.item_onboarding_dot, _dotsView, true);
-                if (i == 0)
-                {
-                    dot.FindViewById<ImageView>(Resource.Id.item_onboarding_dot)?.SetImageResource(Resource.Drawable.onboarding_dot_inactive);
-                }
+                // With attachToRoot true, each pass adds its dot to the end of the row.
+                inflater.Inflate(Resource.Layout.item_onboarding_dot, _dotsView, true);
             }
 
-            _confirmButton = View.FindViewById<ImageButton>(Resource.Id.confirm);
             // The button starts visible only when there is exactly one page. Otherwise it animates
             // to zero scale.
-            ScaleConfirmButton(ViewModel.Pages.Count - 1 == 0);
+            ShowPage(0);
         }
 
         public override void OnResume()
@@ -107,20 +88,42 @@
             base.OnDestroyView();
         }
 
+        /// <summary>
+        /// Brings the dots and the confirm button in line with the given page. For page index i,
+        /// dot i gets onboarding_dot_inactive and every other dot gets onboarding_dot_active. With
+        /// three pages, index 2 scales the button to 1, while index 0 or 1 scales it to 0.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            ScaleConfirmButton(index == ViewModel.Pages.Count - 1);
+
+            for (var i = 0; i < ViewModel.Pages.Count; i++)
+            {
+                var dotImage = i == index
+                    ? Resource.Drawable.onboarding_dot_inactive
+                    : Resource.Drawable.onboarding_dot_active;
+
+                // Assumes child i of the dot row is the dot for page i, as built in
+                // OnViewCreated.
+                _dotsView.GetChildAt(i)
+                         .FindViewById<ImageView>(Resource.Id.item_onboarding_dot)
+                         .SetImageResource(dotImage);
+            }
+        }
+
         void ScaleConfirmButton(bool lastItem)
         {
             // Scale 1 shows the button at full size and 0 shrinks it away. X and Y animate
             // together so it resizes evenly.
             var scaleValue = lastItem ? 1f : 0f;
 
-            var animatorX = ObjectAnimator.OfFloat(_confirmButton, "scaleX", scaleValue);
-            var animatorY = ObjectAnimator.OfFloat(_confirmButton, "scaleY", scaleValue);
-
-            var animatorSet = new AnimatorSet();
-            animatorSet.PlayTogether(animatorX, animatorY);
-            animatorSet.SetDuration(ANIM_DURATION);
-            animatorSet.SetInterpolator(new DecelerateInterpolator());
-            animatorSet.Start();
+            var animator = ObjectAnimator.OfPropertyValuesHolder(
+                _confirmButton,
+                PropertyValuesHolder.OfFloat("scaleX", scaleValue),
+                PropertyValuesHolder.OfFloat("scaleY", scaleValue));
+            animator.SetDuration(ANIM_DURATION);
+            animator.SetInterpolator(new DecelerateInterpolator());
+            animator.Start();
         }
     }
 }
